The critical-hit panel grows by a fixed step every frame, so the pop is slow on a weak device and almost instant on a fast one, and it can end up larger than its configured final size. It then vanishes abruptly, and Show(false) leaves a visible panel on screen. Growth should follow game time, pausing with it, and stop exactly at the final size. When the show time ends, or on Show(false), the panel should briefly shrink back to its start size, then hide. Both speeds should be adjustable in the inspector. An idle panel should be left alone.

The present LateUpdate mixes two clocks. The countdown in _currUIShowLife loses Time.deltaTime each frame, so it runs in seconds, while the scale gains a flat 0.1 per frame for as long as it is below _finaleScale. The two only agree at one particular frame rate. The pop is what tells the player a critical landed, and its length should not depend on the device.

With a start scale of 0.5 and a final scale of 1.0, growth takes about five frames, as the existing comment says. At 30 frames per second that is roughly 0.17 seconds, and at 120 it is roughly 0.04, which is barely visible. With a speed of 6 scale units per second, the same growth takes about 0.083 seconds at any rate, apart from rounding up to a whole frame. At 30 frames per second the scale goes 0.7, 0.9, 1.0.

I pick 6 as the default because 0.1 per frame at 60 frames per second is exactly that, so a game running at 60 looks as it does now. The speeds are public fields beside _startScale and _finaleScale, since that is where the panel is already tuned. Objects saved in scenes without these fields should take the initial values from the code, which is how Unity normally treats a newly serialized field.

The fixed step has a second flaw. The test is only whether the scale is still below _finaleScale, and then a whole 0.1 is added. From 0.45 the scale runs 0.55, 0.65, 0.75, 0.85, 0.95 and then 1.05, past a final scale of 1.0. For a panel 100 wide and 40 high, the offset becomes (-52.5, 42) instead of (-50, 40). Mathf.MoveTowards clamps at its target, so the new code settles on 1.0. A setup with such an uneven gap therefore ends slightly smaller than today, which is what its final scale asks for.

Show(false) has a real hole. It sets _currUIShowLife to 0 and clears _showUI, but the only call to ShowUI(false) sits inside the branch that needs the countdown to be above zero. If the panel is up when Show(false) arrives, the next LateUpdate skips that branch and nothing hides the panel. It stays until some later Show(true) runs its full time. The attack code I know of calls only Show(true), which is probably why this can go unnoticed.

The cause of that hole is that the countdown doubles as the record of whether the panel is visible. Once the exit takes time, that no longer works at all, because the panel must stay on screen after the countdown is spent. So I give the panel an explicit phase: Hidden, Growing, Holding or Shrinking. ShowUI sets Growing when it reveals the panel and Hidden when it hides it, so the phase and the sprite change together.

With the phase in place, Show(false) needs no new statements. It leaves a spent countdown, and UpdatePanel turns any visible panel with a spent countdown to Shrinking. At 60 frames per second, a panel held at 1.0 with a start scale of 0.5 goes 0.9, 0.8 and so on down to 0.5 in about five frames, and ShowUI(false) then hides it. Running out of time takes the same path, so there is only one way to leave the screen.

I considered calling ShowUI(false) directly from Show(false). That would fix the stuck panel, but it would give an abrupt cut in one case and a shrink in the other. It would also move sprite work into a method that today only sets state for LateUpdate. A coroutine for the whole sequence is another option, but a repeated Show(true) would have to stop and restart it, whereas resetting a countdown and a phase handles that without extra care.

The shrink runs after the show time, not inside it. _UIShowLife keeps its meaning as the time before the panel starts to leave, and the panel is visible a little longer than before: about 0.083 seconds for a gap of 0.5 at the default speed. Fitting the shrink inside the show time would mean working backwards from the current scale, and it gets awkward when the show time is shorter than the growth. Here a short show time simply shrinks the panel from whatever size it has reached.

Repeated criticals behave as they do now. A new Show(true) during any phase makes ShowUI(true) run once, which resets the scale to _startScale and plays the animation again; the flag is cleared in the same LateUpdate. A Show(true) followed by Show(false) before that LateUpdate reveals nothing, because the flag is already down. A show time of zero or less also opens nothing, as today, since the reveal still requires a positive countdown.

Some settings need care. If _startScale is at or above _finaleScale, today's code never grows the panel or moves its offset. Taking the larger of the two as the growth target keeps that: the step finds itself at the target and returns before touching the transform, and at the end the panel hides at once. A speed of zero or less would freeze MoveTowards or send it the wrong way, leaving the panel up for good, so that case jumps straight to the target.

Two side effects are worth stating. Growth now stops when game time is paused and slows in slow motion, matching the countdown; if critical hits trigger a slow-down elsewhere, the default speed should be checked against it. Also, the present code grows the panel whenever it is below _finaleScale, even before any Show, and the new code leaves a Hidden panel's scale and offset alone. The panel is probably hidden in the scene at that point, so nobody should see a difference, but that needs a check.

A test should drive UpdatePanel's behaviour with different frame lengths and confirm that growth from 0.5 to 1.0 takes the same time to within a frame, and that a start of 0.45 ends at 1.0. It should also confirm that the offset matches width and height at the final scale, that Show(false) on a held panel ends with it hidden, and that a Show(true) during the shrink starts again from the start scale. Following the anchor stays outside the phase logic, so the panel keeps tracking it while it shrinks.

@@ -1,8 +1,9 @@
 /*
  * Keeps a critical-hit panel above a world-space anchor and shows it for a timed period with a
- * grow-in animation. Show only arms a countdown and a flag. LateUpdate does the work once per
- * frame: it replays the panel animation on the first frame after Show, hides it when the countdown
- * runs out, grows its scale toward _finaleScale, and projects the anchor into UI camera space at
+ * grow-in and a shrink-out. Show only sets a countdown and a flag. LateUpdate does the work once
+ * per frame: it replays the panel animation on the first frame after Show, grows the panel toward
+ * _finaleScale, shrinks it back to _startScale and hides it once the countdown has run out, both
+ * at a speed per second of game time, and projects the anchor into UI camera space at
  * _depth.
  */
 using UnityEngine;
@@ -27,6 +28,20 @@
 	
 	public float			_startScale		= 0						;
 	public float			_finaleScale	= 0						;
+
+	// In scale units per second. Zero or less jumps straight to the end scale.
+	public float			_growSpeed		= 6f					;
+	public float			_shrinkSpeed	= 6f					;
+
+	private enum PanelPhase
+	{
+		Hidden,
+		Growing,
+		Holding,
+		Shrinking
+	}
+
+	private PanelPhase		_phase			= PanelPhase.Hidden		;
 
 	private bool 			_showUI			= false					;	
 	
@@ -81,9 +96,13 @@
 			_criticalPanelTransform.localScale = new Vector3 (_startScale, _startScale, 1);
 			// The animation played is chosen by the current combo critical level.
 			_criticalPanel.PlayAnim(ComboCounter.Instance.CurrentCriLevel);
+			_phase = PanelPhase.Growing;
 		}
 		else
+		{
 			_criticalPanel.Hide (true);
+			_phase = PanelPhase.Hidden;
+		}
 	}
 	
 	public void Show(bool isShow)
@@ -96,6 +115,7 @@
 		}
 		else
 		{
+			// A visible panel with no show time left is shrunk away and hidden by LateUpdate.
 			_currUIShowLife = 0;
 			_showUI = false;
 		}
@@ -106,31 +126,15 @@
 		if (_criticalPanelTransform == null)
 			return;
 
-		if (_currUIShowLife > 0)
-		{
-			if (_showUI)
-				ShowUI (true);
-			_currUIShowLife -= Time.deltaTime;
-			if (_currUIShowLife <= 0)
-				ShowUI (false);
-		}
-		
-		// The scale grows 0.1 per frame, so going from 0.5 to 1.0 takes about five frames. The
-		// panel is re-offset each step; at a width of 100, a height of 40 and a scale of 1, it
-		// sits at (-50, 40).
-		if (_criticalPanelTransform.localScale.x < _finaleScale)
-		{
-			_criticalPanelTransform.localScale += new Vector3(0.1f, 0.1f, 0f);
-		
-			Vector3 centerLocalPos = Vector3.zero;
-			centerLocalPos.x = - _criticalPanel.width / 2.0f * _criticalPanelTransform.localScale.x;
-			centerLocalPos.y = _criticalPanel.height * _criticalPanelTransform.localScale.y;
-			_criticalPanelTransform.localPosition = centerLocalPos;
-		}
-		
+		if (_showUI && (_currUIShowLife > 0))
+			ShowUI (true);
+
 		// Cleared every frame, so ShowUI(true) runs only on the first frame after Show and the
 		// animation is not restarted.
 		_showUI = false;
+
+		if (_phase != PanelPhase.Hidden)
+			UpdatePanel (Time.deltaTime);
 
 		if ((_mainCamera != null) && (_uiCamera != null) && (_anchor != null))
 		{
@@ -139,4 +143,48 @@
 			_transform.position = _uiCamera.ViewportToWorldPoint (p);
 		}
 	}
+
+	/// <summary>
+	/// Counts the show time down and takes a visible panel through growing, holding and shrinking.
+	/// </summary>
+	void UpdatePanel(float deltaTime)
+	{
+		_currUIShowLife -= deltaTime;
+		if (_currUIShowLife <= 0)
+			_phase = PanelPhase.Shrinking;
+
+		if (_phase == PanelPhase.Growing)
+		{
+			// A start scale above the final one is kept, the panel never shrinks here.
+			if (StepScale (Mathf.Max (_startScale, _finaleScale), _growSpeed, deltaTime))
+				_phase = PanelPhase.Holding;
+		}
+		else if (_phase == PanelPhase.Shrinking)
+		{
+			if (StepScale (_startScale, _shrinkSpeed, deltaTime))
+				ShowUI (false);
+		}
+	}
+
+	/// <summary>
+	/// Moves the panel scale toward target and returns true once it is there.
+	/// </summary>
+	bool StepScale(float target, float speed, float deltaTime)
+	{
+		float scale = _criticalPanelTransform.localScale.x;
+		if (Mathf.Approximately (scale, target))
+			return true;
+
+		scale = (speed > 0f) ? Mathf.MoveTowards (scale, target, speed * deltaTime) : target;
+		_criticalPanelTransform.localScale = new Vector3 (scale, scale, 1f);
+
+		// The panel is re-offset each step; at a width of 100, a height of 40 and a scale of 1,
+		// it sits at (-50, 40).
+		Vector3 centerLocalPos = Vector3.zero;
+		centerLocalPos.x = - _criticalPanel.width / 2.0f * scale;
+		centerLocalPos.y = _criticalPanel.height * scale;
+		_criticalPanelTransform.localPosition = centerLocalPos;
+
+		return Mathf.Approximately (scale, target);
+	}
 }
